When the server refuses an uploaded file at the review step, the user gets advice that fits the reason, such as choosing the migration start date first. If the server gives the same reason while saving entries, loading rows, checking a column mapping or checking totals, the user only sees a general "could not" message and retries something that cannot work. Those four calls should give the same advice for the reasons we already explain at review, where it makes sense for the call. Unrecognised reasons must keep today's general messages, and review's own wording must not change.

The review call is the only one of these calls that looks at why the server said no. It switches on response.ErrorCode and turns fifteen known codes into a sentence the user can act on, with a last arm for everything else. The save, row, mapping and totals calls test the same Success and Value pair, but on failure they return one fixed sentence and never read the code. The comment on the save call says so outright: any refusal gives one generic message whatever the server's reason.

That matters because the general sentences often point the wrong way. The save message is "Could not add these entries. Refresh and try again.", which is sound advice for a passing fault and useless when the migration has no start date. The header comment itself says the server may refuse uploads until a start date is set, so this is a refusal the client already expects. Refreshing does not set a date, and the user goes round in circles.

The cause is simply where the table lives. It is a local switch inside the review method, assigned to a local variable, so no other method can use it. Copying it into each call would give four more places to keep in step whenever a sentence is reworded. I want the sentences written once, with each call deciding only what to say when the code means nothing to us.

So the lookup becomes a private static method that takes the code and returns a sentence or null. Returning null rather than a default sentence is the important part. The fallbacks differ by call: review talks about reading the file, save about adding entries, rows about choosing the file again, and mapping about checking columns. With null for an unknown code, each call can write the lookup followed by ?? and its own existing sentence, and none of those sentences has to move or change.

One table for everything is tempting, but the totals call does not fit it. It either reads stored totals or sends expected figures, and no file is in play. An answer such as "This file contains bills. Choose a master file for items or parties." would be baffling on a screen that compares figures. The only known code that makes sense there is migration_not_started, so I split the lookup in two. ChecklistAdvice knows that single code, and FileAdvice knows the fourteen codes about a file's contents and hands anything else on to ChecklistAdvice.

With that split, review, save, rows and mapping use FileAdvice, because all four work on a file the user has chosen, and totals uses ChecklistAdvice. The start-date sentence then exists in one place and reaches all five calls. FileAdvice needs no arm of its own for it, since its last arm delegates.

Take a save that the server refuses with migration_not_started. Under the present lines the user reads "Could not add these entries. Refresh and try again.". Under the new lines FileAdvice finds no match among the file codes, passes the code on, and the user reads "Choose the migration start date first.". The result is still a failure of the same type, and only the sentence differs.

Take a mapping check refused with ledger_columns_ambiguous. Today it gives "Could not check these columns. Try again.", and trying again with the same mapping probably gets the same refusal. Afterwards it gives "Use debit and credit columns, or one amount with its debit/credit side.", which is exactly what the person choosing columns needs to hear. If the same code somehow came back from a totals check, the user would still get "Could not check these figures. Refresh and try again.", because the totals lookup deliberately ignores it.

Review must come out identical. A file refused with headers_ambiguous gives "This file has more than one list. Export one list at a time." before and after. A code we do not list, or none at all, gives "Could not read this file. Check your connection and try again." both times, since the lookup returns null and the fallback takes over. I keep the arms in their present order and wording so the comparison is easy to make by eye.

The missing-code case is worth spelling out. The parameter is a nullable string, and null matches none of the string arms, so it falls through both switches and ends as null. The same holds for a response that reports success but carries no value: it still counts as a failure, and unless it also carries a known code it gets the call's general sentence. No path can hand a null message to Fail, because every use ends in a literal after ??.

I am relying on two things about code outside these lines. The first is that the responses of the other four requests expose ErrorCode as the review response does; they share Success and Value, so they probably share the whole result type, and the build settles it. The second is which codes the server sends for each request, which still has to be checked on the server side. I add no new codes on a guess, so a code the server never sends for a call costs nothing.

Nothing needs to change for callers. The client is registered as a singleton, and both lookups are static and hold no state, so that registration stays safe. The method signatures, the result types and the requests themselves are as before. The one thing a screen notices is a more specific sentence where it used to get the general one, and the screens probably just display that text.

Several comments would become false and need mending with the code. The save summary promises one generic message for any refusal, and the mapping summary says a refusal of any kind gives the one message below. The row summary says a lost upload shows the same advice as a network failure, which is still so unless the server names a known reason, so it should say that. The header should also mention that known reasons get their own advice, since it describes how failures come back.

For tests, I would pin each of the four calls with migration_not_started and expect the start-date sentence, then with an invented code and with no code, and expect the present general sentence. One more case should send a file code such as headers_unknown through totals and confirm that the general sentence stays. Review deserves a table test over every listed code against its exact wording, since moving those sentences is the step where a slip would be easiest to miss.

@@ -4,6 +4,9 @@
  * and that a link exists, then reads the current link and sign-in, builds a fresh HTTP client for
  * the link's origin and forwards the request. Failures come back as Result failures carrying a
  * plain message rather than exceptions, and a success that carries no value counts as a failure.
+ * When the server names a reason this client knows for refusing a file, a save or a totals check,
+ * the message tells the user what to do about it; any other refusal gets that call's own general
+ * message.
  * No state is kept between calls, so the methods can be called in any order, though the server may
  * refuse uploads until a start date is set.
  */
@@ -119,9 +122,13 @@
         var response = expected is null
             ? await client.Value.ReadImportTotalsAsync(sign, ct)
             : await client.Value.CheckImportTotalsAsync(sign, expected, ct);
+        // No file is involved here, so advice about a file's contents would only confuse. Reasons
+        // that concern the checklist itself get their own advice, the rest the general message.
         return response.Success && response.Value is not null
             ? Result<CloudImportTotalsView>.Ok(response.Value)
-            : Result<CloudImportTotalsView>.Fail("Could not check these figures. Refresh and try again.");
+            : Result<CloudImportTotalsView>.Fail(
+                ChecklistAdvice(response.ErrorCode)
+                ?? "Could not check these figures. Refresh and try again.");
     }
 
     public async Task<Result<CloudImportReview>> ReviewAsync(
@@ -155,34 +162,17 @@
         if (response.Success && response.Value is not null)
             return Result<CloudImportReview>.Ok(response.Value);
 
-        // Turns the server's error code into advice the user can act on. Any code not listed here,
-        // or no code at all, falls to the last message, which points at the connection.
-        var message = response.ErrorCode switch
-        {
-            "transactions_separate" => "This file contains bills. Choose a master file for items or parties.",
-            "party_balance_not_supported" => "This file has customer or supplier balances. Contact support before adding them.",
-            "batch_not_supported" => "This file has item batches that need a separate import.",
-            "masters_missing" => "No items or customer/supplier parties were found in this file.",
-            "item_details_ambiguous" => "Some item units or tax prices need a separate import.",
-            "stock_snapshot_unavailable" => "This Tally file has old opening stock. Use an item export showing current stock.",
-            "stock_columns_missing" => "Choose a stock summary with item names and quantities.",
-            "stock_columns_unknown" => "This stock file has batch or pack details we cannot read safely.",
-            "migration_not_started" => "Choose the migration start date first.",
-            "outstanding_columns_missing" => "Choose a list with party, bill type, number, dates and unpaid amount.",
-            "opening_file_required" => "Choose an Excel or CSV list from your start date.",
-            "ledger_columns_missing" => "Choose account balances with debit and credit amounts.",
-            "ledger_columns_ambiguous" => "Use debit and credit columns, or one amount with its debit/credit side.",
-            "headers_unknown" =>
-                "We couldn't find item or party names in this file. Try a different export.",
-            "headers_ambiguous" => "This file has more than one list. Export one list at a time.",
-            _ => "Could not read this file. Check your connection and try again.",
-        };
-        return Result<CloudImportReview>.Fail(message);
+        // A code with no advice of its own, or no code at all, falls to the general message, which
+        // points at the connection.
+        return Result<CloudImportReview>.Fail(
+            FileAdvice(response.ErrorCode)
+            ?? "Could not read this file. Check your connection and try again.");
     }
 
     /// <summary>
     /// Follows the same guard, client and request sequence as the other calls, using the
-    /// interactive timeout; any refusal gives one generic message whatever the server's reason.
+    /// interactive timeout. A refusal for a reason known from the review step gives the same advice
+    /// as there, and any other refusal gives one general message.
     /// </summary>
     public async Task<Result<CloudImportSaved>> SaveAsync(
         CloudImportSave save,
@@ -205,12 +195,16 @@
         var response = await client.Value.SaveImportAsync(sign, save, ct);
         return response.Success && response.Value is not null
             ? Result<CloudImportSaved>.Ok(response.Value)
-            : Result<CloudImportSaved>.Fail("Could not add these entries. Refresh and try again.");
-    }
-
-    /// <summary>
-    /// Row pages are fetched from the server on each call. The failure message asks for the file to
-    /// be chosen again, so a lost or expired upload shows the same advice as a network failure.
+            : Result<CloudImportSaved>.Fail(
+                FileAdvice(response.ErrorCode)
+                ?? "Could not add these entries. Refresh and try again.");
+    }
+
+    /// <summary>
+    /// Row pages are fetched from the server on each call. A refusal for a known reason gives the
+    /// same advice as the review step. Otherwise the failure message asks for the file to be chosen
+    /// again, so a lost or expired upload with no known reason shows the same advice as a network
+    /// failure.
     /// </summary>
     public async Task<Result<ImportRowPageResult>> RowsAsync(
         ImportRowQuery query,
@@ -226,12 +220,15 @@
         var response = await client.Value.ReadImportRowsAsync(sign, query, ct);
         return response.Success && response.Value is not null
             ? Result<ImportRowPageResult>.Ok(response.Value)
-            : Result<ImportRowPageResult>.Fail("Could not load these rows. Choose the file again.");
+            : Result<ImportRowPageResult>.Fail(
+                FileAdvice(response.ErrorCode)
+                ?? "Could not load these rows. Choose the file again.");
     }
 
     /// <summary>
     /// Sends the chosen column mapping for the server to check and returns its summary. A refusal
-    /// of any kind gives the one message below.
+    /// for a known reason, such as unclear debit and credit columns, gives the same advice as the
+    /// review step, and any other refusal gives the general message below.
     /// </summary>
     public async Task<Result<CloudImportSummary>> ReviewMappingAsync(
         CloudImportMappingReview review,
@@ -247,8 +244,46 @@
         var response = await client.Value.ReviewImportMappingAsync(sign, review, ct);
         return response.Success && response.Value is not null
             ? Result<CloudImportSummary>.Ok(response.Value)
-            : Result<CloudImportSummary>.Fail("Could not check these columns. Try again.");
-    }
+            : Result<CloudImportSummary>.Fail(
+                FileAdvice(response.ErrorCode)
+                ?? "Could not check these columns. Try again.");
+    }
+
+    /// <summary>
+    /// Turns the server's error code into advice the user can act on, for the calls that work on a
+    /// chosen file. Codes that are not about the file's contents are left to
+    /// <see cref="ChecklistAdvice"/>. Gives null for an unknown code, or no code at all, so that
+    /// each call can fall back to its own general message.
+    /// </summary>
+    private static string? FileAdvice(string? errorCode) => errorCode switch
+    {
+        "transactions_separate" => "This file contains bills. Choose a master file for items or parties.",
+        "party_balance_not_supported" => "This file has customer or supplier balances. Contact support before adding them.",
+        "batch_not_supported" => "This file has item batches that need a separate import.",
+        "masters_missing" => "No items or customer/supplier parties were found in this file.",
+        "item_details_ambiguous" => "Some item units or tax prices need a separate import.",
+        "stock_snapshot_unavailable" => "This Tally file has old opening stock. Use an item export showing current stock.",
+        "stock_columns_missing" => "Choose a stock summary with item names and quantities.",
+        "stock_columns_unknown" => "This stock file has batch or pack details we cannot read safely.",
+        "outstanding_columns_missing" => "Choose a list with party, bill type, number, dates and unpaid amount.",
+        "opening_file_required" => "Choose an Excel or CSV list from your start date.",
+        "ledger_columns_missing" => "Choose account balances with debit and credit amounts.",
+        "ledger_columns_ambiguous" => "Use debit and credit columns, or one amount with its debit/credit side.",
+        "headers_unknown" =>
+            "We couldn't find item or party names in this file. Try a different export.",
+        "headers_ambiguous" => "This file has more than one list. Export one list at a time.",
+        _ => ChecklistAdvice(errorCode),
+    };
+
+    /// <summary>
+    /// Advice for refusals that concern the migration checklist rather than a file, so it also suits
+    /// calls that send no file. Gives null when the code is unknown or missing.
+    /// </summary>
+    private static string? ChecklistAdvice(string? errorCode) => errorCode switch
+    {
+        "migration_not_started" => "Choose the migration start date first.",
+        _ => null,
+    };
 }
 
 /// <summary>Plain reason for one row that could not be read.</summary>
